Pressing the move grip of a multi-panel control starts a designer drag straight away, whichever mouse button is used, and the pointer jumps to the control's corner. A plain click meant only to select the control therefore already picks it up, and a right click does the same.

A press on the grip should select the control and leave the pointer where it is. The drag should begin only when the left button is held and the mouse moves beyond the system's usual drag distance, then run as it does now. Releasing earlier, or losing mouse capture, should leave just the selection.

The grip's behavior does everything inside OnMouseDown. It makes the control the only selected component if it is not already, sets Cursor.Position to the control's top-left corner on screen, builds the framework's DropSourceBehavior by reflection and invokes DoDragDrop. Nothing sits between the press and the drag. The button parameter is never read, so a right or middle press goes down the same path as a left one.

Two separate wishes, selecting the control and moving it, are thus tied to a single event. Someone who only wants to select the control gets a drag operation and a pointer that has moved under their hand. Depending on how the drop source treats a drag that ends where it began, that may also disturb the control's position. I have not checked that part, but the jump alone is enough reason to act.

Take a control whose top-left corner is at (40, 60) in adorner-window coordinates and a left press at (52, 55). With the present code the pointer immediately goes to the screen position of (40, 60), twelve pixels left and five down, and DoDragDrop runs before the user has moved the mouse at all. A right press at the same point gives exactly the same result.

What I want is the ordinary split: the press selects and remembers, the movement decides. SystemInformation.DragSize is the platform's own measure of how far a pointer must travel before a click becomes a drag, so I use that and not a constant of my own. A rectangle of that size is placed around the press point, and the drag waits until the pointer is outside it.

Assume a drag size of 4 by 4. The press at (52, 55) then gives a rectangle starting at (50, 53) with width and height 4, which contains x from 50 to 53 and y from 53 to 56. A move to (53, 56) does nothing. A move to (54, 55) is outside, because Contains excludes the right edge, and the drag starts. On the left the first outside position is 49, so the tolerance is a pixel wider on that side, which is harmless.

The simplest version would keep the rectangle in the behavior and rely on OnMouseMove arriving through the grip glyph. I do not trust that. Selecting the control changes the selection, and the framework probably rebuilds the glyphs on the adorner window in response. The page designer creates the grip together with a fresh MultiPanelSelectorBehavior, so later mouse moves could reach another instance with no memory of the press, or no grip at all. The first press on an unselected control is precisely when this matters.

So on a left press the behavior pushes itself with PushCaptureBehavior, the public way for a behavior to keep receiving the mouse regardless of the glyph underneath. It happens after the selection call, once any glyph refresh that call triggers synchronously is over. The capture also covers a fast movement that leaves the small grip between two mouse events.

A pushed behavior has to be popped exactly once, and several paths lead there: release, the start of the drag, loss of capture, and another button going down. I put this in one helper, EndPress, and let the service reference itself say whether a press is pending. The reference is cleared before PopBehavior is called, since popping releases the capture and can probably re-enter through OnLoseCapture. On re-entry the helper finds null and returns.

The move handler treats any button state other than exactly Left as the end of the press. That handles a release that never reached the behavior, and it also covers a second button held alongside the left one. OnMouseDown calls EndPress first as well, so a right press during a pending left press abandons it, and the behavior can never be pushed twice.

When the pointer does leave the rectangle, the press is ended before the drag is launched. DoDragDrop runs its own mouse handling and should not find this behavior still holding the capture. The service is taken into a local first, because EndPress clears the field. There is now also a gap in time between press and drag in which the control could be deleted from the designer, so the drag is skipped if its Site has become null.

The drag itself I leave alone. It still moves the pointer to the control's corner and hands that same point to the drop source, so a real move behaves as before. I considered passing the original press point and dropping the jump altogether, but the offset that the internal drop source derives from that argument would have to be checked first, and it is a different question from when a drag begins. With the jump now confined to an actual drag, a click no longer suffers from it.

Other buttons keep the selecting half of today's behavior. A right press on the grip still makes the control the sole selection, which is useful if a context menu follows, and it simply never arms a drag. OnMouseDown keeps returning false in every case, and the new handlers return false too, so whoever reads that result sees the same value from a press as now. The constructor is unchanged, so the page designer's call with parent.Control still compiles.

One visual detail follows from the push. The glyph supplies the move cursor through GetHitTest, but if the glyph is gone after the selection change, the service probably asks the pushed behavior for its cursor. Overriding Cursor to return SizeAll keeps the pointer shape steady during a pending press. The comments on the hit test and at the top of the file are brought into line with the new sequence.

A test would need a design surface, or a thin harness that calls the behavior's methods directly. It should pin down that a left press and release without movement leaves the control selected, the cursor position untouched and no drag started; that movement inside the rectangle does nothing and the first position outside starts one drag; that a right press only selects; and that losing capture followed by more movement starts nothing. It is also worth checking by hand with the control initially unselected, since that is where a glyph refresh would show up.

@@ -5,8 +5,8 @@
  * section indexes, and calls into the designer when a left button is released over the same
  * section it was pressed on. Each change of hover or press redraws the strip at once on the
  * adorner window graphics. The selector glyph draws a move grip above the top-left corner, and its
- * behavior selects the control and starts a designer drag through non-public framework members
- * found by reflection.
+ * behavior selects the control on a press. Once the pointer is dragged away with the left button
+ * held, it starts a designer drag through non-public framework members found by reflection.
  */
 namespace HMI.Design.Designers
 {
@@ -498,7 +498,7 @@
 		public override Cursor GetHitTest(Point p)
 		{
 			// Shows the move cursor over the grip; null elsewhere leaves the point to other
-			// glyphs.
+			// glyphs. The behavior reports the same cursor while a press on the grip is pending.
 			if (bounds.Contains(p))
 			{
 				return Cursors.SizeAll;
@@ -552,9 +552,25 @@
 		}
 	}
 
+	/// <summary>
+	/// A press on the grip selects the control at once. The drag starts only when the pointer leaves
+	/// the system drag rectangle around the press point with the left button still held.
+	/// </summary>
 	class MultiPanelSelectorBehavior : Behavior
 	{
 		private MultiPanelControl control;
+
+		/// <summary>
+		/// The service this behavior is pushed onto while a left press is pending; null at any
+		/// other time.
+		/// </summary>
+		private BehaviorService pressService;
+
+		/// <summary>
+		/// In adorner-window coordinates, and meaningful only while a press is pending.
+		/// </summary>
+		private Rectangle dragBox;
+
 		public MultiPanelSelectorBehavior(MultiPanelControl control)
 		{
 			this.control = control;
@@ -562,6 +578,9 @@
 
 		public override bool OnMouseDown(Glyph g, MouseButtons button, Point mouseLoc)
 		{
+			// Another button going down abandons a left press that is still pending.
+			this.EndPress();
+
 			ISelectionService sel = (ISelectionService)this.control.Site.GetService(typeof(ISelectionService));
 			BehaviorService bSvc = (BehaviorService)this.control.Site.GetService(typeof(BehaviorService));
 
@@ -570,6 +589,68 @@
 			{
 				sel.SetSelectedComponents(new Control[] { this.control }, SelectionTypes.Replace);
 			}
+			// Every button selects, but only the left one can go on to a drag.
+			if (button == MouseButtons.Left)
+			{
+				Size dragSize = SystemInformation.DragSize;
+				this.dragBox = new Rectangle(mouseLoc.X - dragSize.Width / 2,
+											 mouseLoc.Y - dragSize.Height / 2,
+											 dragSize.Width,
+											 dragSize.Height);
+				// The selection change can replace the glyphs, so the behavior is pushed to keep
+				// receiving the mouse whatever lies under the pointer.
+				this.pressService = bSvc;
+				bSvc.PushCaptureBehavior(this);
+			}
+			return false;
+		}
+
+		public override Cursor Cursor
+		{
+			get
+			{
+				return Cursors.SizeAll;
+			}
+		}
+
+		public override bool OnMouseMove(Glyph g, MouseButtons button, Point mouseLoc)
+		{
+			if (this.pressService == null)
+			{
+				return false;
+			}
+			if (button != MouseButtons.Left)
+			{
+				// The release was missed, or a second button is held as well.
+				this.EndPress();
+			}
+			else if (!this.dragBox.Contains(mouseLoc))
+			{
+				// The capture is given up first, because the drag does its own mouse handling.
+				BehaviorService bSvc = this.pressService;
+				this.EndPress();
+				// The control can have been deleted since the press.
+				if (this.control.Site != null)
+				{
+					this.StartDrag(bSvc);
+				}
+			}
+			return false;
+		}
+
+		public override bool OnMouseUp(Glyph g, MouseButtons button)
+		{
+			this.EndPress();
+			return false;
+		}
+
+		public override void OnLoseCapture(Glyph g, EventArgs e)
+		{
+			this.EndPress();
+		}
+
+		private void StartDrag(BehaviorService bSvc)
+		{
 			// Moves the cursor to the control's top-left corner in screen coordinates and passes
 			// the same point as the drag start.
 			Point p = bSvc.AdornerWindowPointToScreen(bSvc.ControlToAdornerWindow(this.control));
@@ -589,8 +670,21 @@
 			System.Reflection.MethodInfo doDragDrop = bSvc.GetType().GetMethod("DoDragDrop", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 
 			doDragDrop.Invoke(bSvc, new object[] { dropBehave });
-
-			return false;
+		}
+
+		/// <summary>
+		/// Does nothing when no press is pending.
+		/// </summary>
+		private void EndPress()
+		{
+			BehaviorService bSvc = this.pressService;
+			if (bSvc == null)
+			{
+				return;
+			}
+			// Cleared before the pop, which releases the capture and so can call OnLoseCapture.
+			this.pressService = null;
+			bSvc.PopBehavior(this);
 		}
 	}
 }
